The small two-series chart cannot redraw what it has already drawn. Each new sample is painted onto a shifted copy of the old picture, so changing MaxValue1 or MaxValue2 only redraws the grid, resizing leaves the old curves at their old height, and a value capped under a low limit stays at the top even after the limit is raised. The chart should keep enough of its recent samples to redraw both curves whenever a limit, a line colour or the size changes. That way the picture always matches the current settings instead of a mix of past scales.

Today DrawLine works incrementally. It creates a new bitmap and copies the previous pic.Image into it unscaled from x = sp, which pushes both curves right. It then draws one segment per series from the cached points dsp1 and dsp2 to the new point at x = 0, and caches the new points shifted to x = sp. The picture is therefore the only record of the past. No value older than the newest one is stored anywhere, so nothing can be redrawn at a different scale.

The header comment, the MaxValue1 setter and the SizeChanged handler all state the consequence. A limit change redraws only the grid through DrawFrame, so old points keep the scale they were drawn with. A resize resets dsp1 and dsp2 to the bottom-left corner but neither clears nor rescales the picture. Here is a concrete case. With Height 105 and a limit of 100, ChangeValue(150, …) stores the capped value 100 and draws the point at row (int)(105 - 105) = 0. If the limit is then raised to 200, that point stays at row 0, although at the new limit it belongs at (int)(105 - 78.75) = 26. Resizing shows the same problem. A value of 40 at limit 100 sits at row 63 in a 105-pixel picture. After the control grows to 210 pixels high, the copied bitmap still has it at row 63 instead of 126, and the next segment starts from the new bottom corner, which leaves a spike.

The fix is to keep the samples. I store the raw value of each series in a list, oldest first, and rebuild the whole picture from those lists in DrawLine. I store raw values and not the capped _Value1 and _Value2, because capping at storage time is exactly what loses information when a limit is raised later. Capping moves into a small Cap helper that keeps the existing comparison, value <= max ? value : max. That way NaN and values above the limit still end up at the limit as before, and negative values still pass through and fall below the bottom edge. ChangeValue uses the same helper, so _Value1 and _Value2 get the same values they get today.

I considered keeping the shifting path for new samples and only redrawing from the lists when a limit or the size changes. That would leave two code paths that must produce the same geometry, and the existing shift has its own oddity: it sizes the copy rectangle from the control's Width, not pic.Width. The current code already allocates a full bitmap for every sample. Drawing a few dozen one-pixel segments into it costs about as much as blitting the old image, so I am replacing the shift with a full redraw every time. dsp1, dsp2 and the shift rectangle are then no longer needed and go away with the incremental path.

The redraw must produce the same geometry as today. The newest sample sits at x = 0 and each older one sits sp pixels further right. For the list index k, x is (Count - 1 - k) * sp. Today the very first sample after a start, a Clear or a resize is joined from the bottom of its column, because dsp starts at (0, pic.Height). The new DrawSeries starts its polyline at the bottom of the oldest stored sample's column, so a fresh chart still rises from the bottom exactly as now. The row for a sample uses the same formula as before, now in ToRow: (int)(pic.Height - Cap(value, max) / max * pic.Height). The worked example in the existing comment still holds. With Height 105, limits 100 and 50, and values 40 and 40, the rows are 63 and 21.

The lists have to be bounded, or a chart fed once a second would grow without limit. Only samples whose segments can reach the picture matter. TrimHistory keeps _historyWidth / sp + 2 samples. For a 201-pixel picture with sp 5, that is 42 samples at x = 0 through 205. The one at 200 is still inside the picture, and the one at 205 lies just past the edge, so the last segment runs to the right border, as the clipped shift does today. When pic has no width, for example while a form is minimised and the control is probably shrunk to nothing, TrimHistory keeps the last positive width. Without that, a capacity of two would wipe the history. The width is seeded from pic.Width in the constructor.

DrawLine keeps its early return when pic has no area. In that case the samples are still stored and trimmed against the remembered width, and the next redraw with a real size shows them. This is better than today, where such samples are stored as _Value1 and _Value2 but never drawn.

The settings now have to trigger a redraw. MaxValue1 and MaxValue2 call DrawLine after DrawFrame, and their comment changes to say the curves follow the new scale. Line colours raise a point that a caller will notice. Because every sample now redraws the whole picture, a new LineColor1 or LineColor2 recolours the entire curve on the next sample anyway, where today only new segments take the colour. To keep that consistent and immediate, both colour setters call DrawLine too. FrameColor stays as it is, since it only concerns the grid.

The SizeChanged handler stops resetting start points and instead trims the history to the new width and redraws both frame and curves. The lists have no fixed capacity of their own; they are cut to what the current width can show. So shrinking the control drops the samples that no longer fit, and widening it afterwards shows only the ones that remain. That is a deliberate limit, and I state it in the comment there. The handler probably runs after a docked pic has taken its new size, so pic.Width and pic.Height are the right values to read. That still has to be checked against how pic is laid out in the designer.

Clear now also empties both lists besides resetting the values and disposing the picture, and its comment changes accordingly. Once the lists are empty, a later limit change or resize produces an empty transparent bitmap, which shows the same as the null image left by Clear.

The drawing order changes a little. Today the two series alternate, so where they overlap, the newer segment of either series lies on top. A full redraw draws all of series one and then all of series two, so the second curve always covers the first where they cross. At one-pixel lines this hardly shows, but I will mention it. A limit of zero still divides by zero, exactly as now. I am not changing that, because it is not what this task is about.

The header comment describes the shifting design and the fixed-scale behaviour, so I rewrite it to describe the stored samples and the full redraw. The List type needs System.Collections.Generic, so that using directive is added. The public surface stays the same: ChangeValue, Clear and the properties keep their signatures.

A test should pin down several things. A single sample draws a vertical segment from the bottom of column 0 to its row. Two samples join at x = 0 and x = sp. Raising the limit moves a previously capped value from row 0 to its real row, as in the 150-at-200 example. Resizing to double height moves a value of 40 at limit 100 from row 63 to row 126. After many samples, the history never exceeds width / sp + 2 entries. Finally, samples taken while the picture has no area appear once it has a size again.

@@ -1,12 +1,13 @@
 /*
  * Draws two scrolling curves in one picture, each value clamped to its own limit, with the newest
- * point at the left edge. ChangeValue stores both values and calls DrawLine, which shifts the old
- * picture sp pixels right and adds one 1-pixel segment per series from its cached last point. The
- * limits act independently, and setting one redraws only the grid background, so the picture keeps
- * whatever scale earlier points were drawn with. The grid is redrawn on load, on resize and on
- * FrameColor or limit changes.
+ * point at the left edge. ChangeValue stores the raw values of both series and calls DrawLine,
+ * which redraws the whole picture from the stored samples, sp pixels apart. Only as many samples
+ * are kept as the picture width can show. Because the picture is always rebuilt from the samples,
+ * limit, line colour and size changes redraw both curves at the current scale. The grid is redrawn
+ * on load, on resize and on FrameColor or limit changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,9 +24,7 @@
             InitializeComponent();
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
-            // Both series start from the bottom-left corner.
-            dsp1 = new Point(0, pic.Height);
-            dsp2 = new Point(0, pic.Height);
+            _historyWidth = pic.Width;
             LineGP = pic.CreateGraphics();
 
         }
@@ -52,8 +51,9 @@
             set
             {
                 _maxValue1 = value;
-                // Only the grid is redrawn; points already drawn keep their old scale.
+                // The grid and both curves are redrawn, so stored points follow the new scale.
                 DrawFrame();
+                DrawLine();
             }
         }
 
@@ -66,6 +66,7 @@
             {
                 _maxValue2 = value;
                 DrawFrame();
+                DrawLine();
             }
         }
 
@@ -76,7 +77,11 @@
         public Color LineColor1
         {
             get { return _lineColor1; }
-            set { _lineColor1 = value; }
+            set
+            {
+                _lineColor1 = value;
+                DrawLine();
+            }
         }
 
         private Color _lineColor2 = Color.Yellow;
@@ -86,7 +91,11 @@
         public Color LineColor2
         {
             get { return _lineColor2; }
-            set { _lineColor2 = value; }
+            set
+            {
+                _lineColor2 = value;
+                DrawLine();
+            }
         }
 
         /// <summary>
@@ -101,25 +110,14 @@
         /// </summary>
         public void ChangeValue(float value1, float value2)
         {
-            // Each value is capped at its own limit, e.g. 150 against limit 100 is drawn at the
-            // top edge; negative values are not capped and fall below the bottom edge.
-            if (value1 <= _maxValue1)
-            {
-                _Value1 = value1;
-            }
-            else
-            {
-                _Value1 = _maxValue1;
-            }
-
-            if (value2 <= _maxValue2)
-            {
-                _Value2 = value2;
-            }
-            else
-            {
-                _Value2 = _maxValue2;
-            }
+            // Each value is capped at its own limit when drawn, e.g. 150 against limit 100 is drawn
+            // at the top edge; negative values are not capped and fall below the bottom edge. The
+            // raw value is stored, so raising the limit later shows it at its real height.
+            _Value1 = Cap(value1, _maxValue1);
+            _Value2 = Cap(value2, _maxValue2);
+            _history1.Add(value1);
+            _history2.Add(value2);
+            TrimHistory();
             DrawLine();
         }
 
@@ -130,27 +128,94 @@
         {
             _Value1 = 0;
             _Value2 = 0;
-            dsp1 = new Point(0, pic.Height);
-            dsp2 = new Point(0, pic.Height);
-            // Resets the values and start points and disposes the old picture; the grid background
-            // is untouched.
+            _history1.Clear();
+            _history2.Clear();
+            // Resets the values, drops the stored samples and disposes the old picture; the grid
+            // background is untouched.
             using (Image old = pic.Image) pic.Image = null;
         }
 
         private float _Value1;
         private float _Value2;
         /// <summary>
-        /// Last point of each series, stored at x = sp to match its place after the next shift.
-        /// </summary>
-        private Point dsp1;
-        private Point dsp2;
+        /// Raw values of each series, oldest first, kept so the picture can be redrawn at any scale.
+        /// </summary>
+        private readonly List<float> _history1 = new List<float>();
+        private readonly List<float> _history2 = new List<float>();
+        /// <summary>
+        /// Last positive width of pic, used to size the history while the drawing area is empty.
+        /// </summary>
+        private int _historyWidth;
+
+        /// <summary>
+        /// Caps a value at its limit; values above it, and NaN, become the limit.
+        /// </summary>
+        private static float Cap(float value, float maxValue)
+        {
+            return value <= maxValue ? value : maxValue;
+        }
+
+        /// <summary>
+        /// Keeps only the samples the picture can show: width / sp + 2, so the last segment still
+        /// reaches the right edge. 201 pixels with sp 5 keeps 42 samples, at x = 0 to 205.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (pic.Width > 0)
+            {
+                _historyWidth = pic.Width;
+            }
+            int capacity = _historyWidth / sp + 2;
+            if (_history1.Count > capacity)
+            {
+                _history1.RemoveRange(0, _history1.Count - capacity);
+            }
+            if (_history2.Count > capacity)
+            {
+                _history2.RemoveRange(0, _history2.Count - capacity);
+            }
+        }
+
+        /// <summary>
+        /// Row of a value in the picture, scaled by its own limit: Height 105, limits 100 and 50,
+        /// and values 40 and 40 give rows (int)(105 - 42) = 63 and (int)(105 - 84) = 21.
+        /// </summary>
+        private int ToRow(float value, float maxValue)
+        {
+            float tmpValue = Cap(value, maxValue) / maxValue * pic.Height;
+            return (int)(pic.Height - tmpValue);
+        }
+
+        /// <summary>
+        /// Draws one series with the newest sample at x = 0 and each older one sp pixels further
+        /// right; the oldest sample is joined from the bottom of its column.
+        /// </summary>
+        private void DrawSeries(Graphics g, List<float> history, float maxValue, Color color)
+        {
+            int count = history.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(color, 1))
+            {
+                Point prev = new Point((count - 1) * sp, pic.Height);
+                for (int k = 0; k < count; k++)
+                {
+                    Point p = new Point((count - 1 - k) * sp, ToRow(history[k], maxValue));
+                    g.DrawLine(pen, prev, p);
+                    prev = p;
+                }
+            }
+        }
+
         /// <summary>
         /// 绘制数据曲线
         /// </summary>
         private void DrawLine()
         {
-            // With no drawing area, the values stay stored, nothing is drawn and the cached points
-            // keep their values.
+            // With no drawing area, the samples stay stored and nothing is drawn until the picture
+            // has a size again.
             if (pic.Width <= 0 || pic.Height <= 0)
             {
                 return;
@@ -159,29 +224,10 @@
             Graphics g = Graphics.FromImage(bmp);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.Clear(Color.Transparent);
-            if (pic.Image != null)
-            {
-                //剪切掉最左方无用的间隙
-                Rectangle rect = new Rectangle(sp, 0, Width - sp, pic.Height);
-                // The old picture is placed unscaled from x = sp, moving both curves right
-                // together; the part past the right edge is dropped.
-                g.DrawImageUnscaledAndClipped(pic.Image, rect);
-            }
-            // Each series is scaled by its own limit: Height 105, limits 100 and 50, and values 40
-            // and 40 give rows (int)(105 - 42) = 63 and (int)(105 - 84) = 21.
-            float tmpValue1 = _Value1 / _maxValue1 * pic.Height;
-            float tmpValue2 = _Value2 / _maxValue2 * pic.Height;
-            Point p1 = new Point(0, (int)(pic.Height - tmpValue1));
-            Point p2 = new Point(0, (int)(pic.Height - tmpValue2));
-            //绘制新曲线
-            using (Pen pen = new Pen(_lineColor1, 1)) g.DrawLine(pen, dsp1, p1);
-            using (Pen pen = new Pen(_lineColor2, 1)) g.DrawLine(pen, dsp2, p2);
-            //缓存数据
-            p1.X += sp;
-            p2.X += sp;
-            dsp1 = p1;
-            dsp2 = p2;
-            //绘制新的背景
+            // The whole picture is rebuilt from the stored samples at the current limits and size;
+            // series 2 is drawn over series 1.
+            DrawSeries(g, _history1, _maxValue1, _lineColor1);
+            DrawSeries(g, _history2, _maxValue2, _lineColor2);
             g.Dispose();
             // The replaced picture is freed once the new one is shown.
             using (Image old = pic.Image) pic.Image = bmp;
@@ -221,11 +267,11 @@
 
         private void SmallLineEx_SizeChanged(object sender, EventArgs e)
         {
-            // The start points follow the new height; the existing picture is neither cleared nor
-            // rescaled.
-            dsp1 = new Point(0, pic.Height);
-            dsp2 = new Point(0, pic.Height);
+            // The stored samples are redrawn at the new size, so both curves rescale to the new
+            // height; samples that no longer fit a narrower width are dropped.
+            TrimHistory();
             DrawFrame();
+            DrawLine();
 
         }
     }
